When a Dolby Digital Plus asset fails the primary audio check, the log names only the first unsupported field. An asset with several wrong fields has to be corrected and checked again once per field before the whole picture is known. One pass should log every unsupported field, in the present order, and still return Error if anything failed and Success otherwise. One exception: when the bsid of the Dolby Digital Plus part is wrong, the other fields of that part should not be reported, since they would only add misleading entries.

The analysis walks through a series of field checks, and each failing one calls OutputErrorLog and then returns an Error result on the spot. The verdict is right, but the explanation is incomplete: whatever is wrong further down never reaches the log. The comment at the top of the source says as much, that only the first problem is reported. For someone preparing an asset the log entries are the useful output, because Error alone does not say what to change.

Take an asset with SampleRateCode 1 in AC3Info and SubStrmtyp 0, everything else being acceptable. Today the fscod message for the Dolby Digital frames is logged and the method returns. The stream type problem shows up only after the first one is corrected and the asset is checked again. Under the new code the same asset gets the fscod entry and then the strmtyp entry in one pass, and the result is still Error. The two problems sit in different parts of the stream, so finding one gives no hint of the other.

The cause is simply that the early return does two jobs: it records the verdict and it stops the analysis. I separate them with a local isSupported that starts as true and is set to false by a failing check. At the end, a false value gives the Error result and otherwise the method falls through to the Success result it already has. The conditions themselves, including the 4736000 limit and the 8 to 37 range for FrameSizeCode, stay as they are, and so do the message keys and the order in which they are tried.

I considered letting each of the two parts stop at its own first failure, which would report at most one problem for AC3Info and one for the Sub fields. That is only half a cure: an asset with a bad FrameSizeCode and an Acmod of 0 would still need two rounds. I also considered collecting the messages and logging them together at the end, but OutputErrorLog takes one parameter text per call, and one entry per field reads better than a joined text. Logging as each check fails also keeps the order without any list to maintain.

Not every field deserves to be reported independently, though. SubBsid tells which syntax the Dolby Digital Plus part is written in, and only 16 is accepted. If it holds something else, the values in SubFscod, SubAcmod, SubNumblkscod, SubStrmtyp and SubStreamid were probably either read with the wrong layout or never filled in. Suppose SubBsid, SubAcmod, SubNumblkscod and SubStrmtyp are all 0. Running every check would log four errors where the useful message is the first. So this check keeps its immediate return, with a comment saying why. Such an asset gets the bsid entry for that part, plus anything already found in AC3Info.

I do not treat Bsid in AC3Info the same way. The comment there mentions 4, a value that another analyzer accepts and this one rejects. A frame with bsid 4 is therefore still an ordinary Dolby Digital frame whose sample rate code, frame size code and acmod are worth checking. Stopping there would hide real problems. A much stranger bsid in that frame could bring a few extra entries, which I accept as the lesser fault, since drawing a line between readable and unreadable values would add a rule that these checks do not have today.

There is one consequence of going on after a failure. With a BitRate above 4736000 the present code returns before it touches AC3Info, while the new code goes on to read it. Any asset with an acceptable bit rate already has its AC3Info read without further ado, so it is probably always filled in for an AudioDDP. It still has to be checked that no path leaves it unset for assets with an excessive rate.

On the calling side, the data editor engine creates this analyzer with its parameterless constructor and keeps it in bdAnalizeClass. Neither the constructor nor the signature of BdAnalyze is involved, so that line needs nothing. What callers can notice is that one analysis may now write several NotSupported entries to the result log instead of one. If something counts those entries to count failed assets, it would need attention, but I think that unlikely.

The comments have to follow the behaviour. The header statement about returning at once becomes false, so it now describes the full report and the bsid exception. The returns documentation says only that analysis results come back, so I make it state when each code is given. The comment about all eleven field checks having passed remains true above the final Success, because any failure leaves the method before that point.

Tests should pin down the entries as well as the result. An asset with two unsupported fields, one in each part, should give Error and exactly two entries in check order. One with SubBsid 8 and a SubStrmtyp of 0 should give the bsid entry alone for that part. One that fails only on SubStreamid, the last check, should still return Error, which guards against the flag being forgotten. A fully acceptable asset, with a BitRate of exactly 4736000, should give Success and no entries.

@@ -1,9 +1,10 @@
 /*
  * Checks a Dolby Digital Plus asset used as primary audio. It first checks the fields of its Dolby
  * Digital frame in AC3Info, then the Sub* fields of the Dolby Digital Plus part. Each failing
- * check logs a NotSupported error naming the field through OutputErrorLog and returns Error at
- * once, so only the first problem is reported. The AC3Info limits match those in BdAc3Analyze,
- * except that bsid 4 is not accepted here.
+ * check logs a NotSupported error naming the field through OutputErrorLog, and the analysis goes
+ * on, so one pass reports every unsupported field. Only a wrong SubBsid ends it early, since the
+ * other Sub* fields mean nothing then. The result is Error as soon as one check has failed. The
+ * AC3Info limits match those in BdAc3Analyze, except that bsid 4 is not accepted here.
  */
 using QuareTor.Objects.Asset;
 using QuareTor.Resource;
@@ -30,7 +31,10 @@
         /// Analysis 
         /// </summary>
         /// <param name="assetClass">Asset information instance</param>
-        /// <returns>Analysis results</returns>
+        /// <returns>
+        /// Success when every field is supported, Error when at least one is not. Each
+        /// unsupported field that was found has its own entry in the result log.
+        /// </returns>
         public AuthAppResult BdAnalyze(object assetClass)
         {
             // Non-AudioDDP input, null included, fails without a log entry.
@@ -41,57 +45,64 @@
 
             AudioDDP header = (AudioDDP)assetClass;
 
+            // Set to false by each failing check; the checks after it still run, so that every
+            // unsupported field gets its own log entry.
+            bool isSupported = true;
+
             // Strictly greater, so exactly 4736000 passes.
             if (header.BitRate > 4736000.0)
             {
                 OutputErrorLog(MessageResourceAccessor.GetMessage("BitRateOfDolbyDigitalSynchronizationFrames"), header.FilePath);
-                return new AuthAppResult(AuthAppResultCode.Error);
+                isSupported = false;
             }
 
             // Only bsid 8 or 6 passes; 4, which BdAc3Analyze accepts, is rejected here.
             if (header.AC3Info.Bsid != 8 && header.AC3Info.Bsid != 6)
             {
                 OutputErrorLog(MessageResourceAccessor.GetMessage("BsidOfDolbyDigitalSynchronizationFrames"), header.FilePath);
-                return new AuthAppResult(AuthAppResultCode.Error);
+                isSupported = false;
             }
 
             if (header.AC3Info.SampleRateCode != 0)
             {
                 OutputErrorLog(MessageResourceAccessor.GetMessage("FscodOfDolbyDigitalSynchronizationFrames"), header.FilePath);
-                return new AuthAppResult(AuthAppResultCode.Error);
+                isSupported = false;
             }
 
             // FrameSizeCode must lie in 8 through 37 inclusive.
             if (header.AC3Info.FrameSizeCode < 8 || header.AC3Info.FrameSizeCode > 37)
             {
                 OutputErrorLog(MessageResourceAccessor.GetMessage("FrmsizecodOfDolbyDigitalSynchronizationFrames"), header.FilePath);
-                return new AuthAppResult(AuthAppResultCode.Error);
+                isSupported = false;
             }
 
             if (header.AC3Info.Acmod == 0)
             {
                 OutputErrorLog(MessageResourceAccessor.GetMessage("AcmodOfDolbyDigitalSynchronizationFrames"), header.FilePath);
-                return new AuthAppResult(AuthAppResultCode.Error);
+                isSupported = false;
             }
 
             // From here on the checks read the Sub* fields; SubBsid must be exactly 16.
             if (header.SubBsid != 16)
             {
                 OutputErrorLog(MessageResourceAccessor.GetMessage("BsidOfDolbyDigitalPlusSynchronizationFrames"), header.FilePath);
+
+                // Stop here: with another bsid the remaining Sub* fields cannot be relied on, and
+                // checking them would only log further errors with the same cause.
                 return new AuthAppResult(AuthAppResultCode.Error);
             }
 
             if (header.SubFscod != 0)
             {
                 OutputErrorLog(MessageResourceAccessor.GetMessage("FscodOfDolbyDigitalPlusSynchronizationFrames"), header.FilePath);
-                return new AuthAppResult(AuthAppResultCode.Error);
+                isSupported = false;
             }
 
             // Acmod 0 is rejected for both parts; this check covers the Dolby Digital Plus one.
             if (0 == header.SubAcmod)
             {
                 OutputErrorLog(MessageResourceAccessor.GetMessage("AcmodOfDolbyDigitalPlusSynchronizationFrames"), header.FilePath);
-                return new AuthAppResult(AuthAppResultCode.Error);
+                isSupported = false;
             }
 
             // SubNumblkscod must be 3. SubStrmtyp must be 1 and SubStreamid 0; the secondary
@@ -99,18 +110,24 @@
             if (header.SubNumblkscod != 3)
             {
                 OutputErrorLog(MessageResourceAccessor.GetMessage("NumblkscodOfDolbyDigitalPlusSynchronizationFrames"), header.FilePath);
-                return new AuthAppResult(AuthAppResultCode.Error);
+                isSupported = false;
             }
 
             if (header.SubStrmtyp != 1)
             {
                 OutputErrorLog(MessageResourceAccessor.GetMessage("StrmtypOfDolbyDigitalPlusSynchronizationFrames"), header.FilePath);
-                return new AuthAppResult(AuthAppResultCode.Error);
+                isSupported = false;
             }
 
             if (header.SubStreamid != 0)
             {
                 OutputErrorLog(MessageResourceAccessor.GetMessage("SubstreamidOfDolbyDigitalPlusSynchronizationFrames"), header.FilePath);
+                isSupported = false;
+            }
+
+            // One failed check is enough to reject the asset.
+            if (!isSupported)
+            {
                 return new AuthAppResult(AuthAppResultCode.Error);
             }
 
